DrawTextWithOutlineInstruction declares a MAX_LENGTH of 250 characters, but nothing uses it. SetValues stores any string it is given, and Serialize writes the whole string. A long caption coming from game code can therefore produce an instruction whose encoded text does not fit the single length value the text encoding appears to use. The reading side would then lose track of where the next instruction starts.

Outlined text should never go onto the wire longer than MAX_LENGTH characters, however it was set. The size that Serialize reports should match what it actually wrote. Text within the limit must encode exactly as it does today.

Right now MAX_LENGTH is only a declaration. SetValues copies the text into the public field unchanged. Serialize writes the header, then drawX, drawY, color, fontId and outlineColor, then hands the text to TextInstructionUtil.Serialize. It returns 1 + 1 + 1 + 1 + 1 + 1 + 1 + text.Length. The header and the five fields account for six of those ones. The seventh is almost certainly a length prefix written by TextInstructionUtil. A limit of 250 next to what is probably a one-byte prefix tells me the limit exists to keep that prefix in range. Nothing in this class enforces it, though.

Take a caption of 300 'A' characters. Today SetValues stores all 300 and Serialize reports 307 bytes. It probably writes a prefix that cannot represent 300, so the reader takes too few characters and then reads the leftover letters as the next instruction header. Under the new code SetValues keeps the first 250 characters. Serialize reports 1 + 6 + 250 = 257, which matches what it writes. The short case from the network test, "AB" with x 1, y 2, color 3, outline 4, font 0, gives 9 bytes both before and after, with identical content.

I want the limit in two places because text is a public field. Cutting only in SetValues would still let code that assigns text directly bypass the limit. Cutting only in Serialize would leave the object holding text that never reaches the other side. In that case a round trip would produce an instruction that Matches rejects, because Matches compares text ordinally. Cutting in SetValues keeps the sender's copy equal to what the receiver reconstructs. Cutting again in Serialize protects the wire whatever path set the field. Serialize must use the clamped string both for writing and for its returned size, so the count stays honest.

Both places should share one private static helper, so the rule is written once. When the text is null or already within MAX_LENGTH, the helper returns it unchanged. That keeps SetValues accepting null exactly as today. Only later code that touches the text, such as the Length read in Serialize, would fail, as it does now. Otherwise the helper takes the first MAX_LENGTH characters. There is one subtlety: if the character at index MAX_LENGTH - 1 is a high surrogate, a plain cut would leave half a pair at the end. In that case I keep MAX_LENGTH - 1 characters. The bitmap fonts are probably ASCII, but a dangling surrogate is never a sensible thing to send.

I considered throwing instead of cutting. FrameBuffer passes caller text straight into SetValues, though, and a draw call failing mid-frame over a long caption is worse than a clipped caption. A silent cut at a documented limit is the gentler option. It also cannot change anything for text the program sends successfully today.

Deserialize needs no change. It reads whatever TextInstructionUtil decodes, and once the sender clamps, that is never more than MAX_LENGTH characters. The wire layout and field order stay exactly as they are, and Serialize still writes compression None. The file header comment and the Serialize summary should state the new limit, so the description of the layout matches the behaviour.

The tests should pin down several things. A 300-character string passed to SetValues leaves text at 250 characters. Serialize then returns 257, and writeIndex advances by the same amount. Deserializing those bytes yields an instruction that Matches the original. A string of exactly 250 characters is kept whole. Text assigned directly to the field with more than 250 characters is still written as 250. A string whose 250th character is a high surrogate comes out as 249 characters. The existing "AB" case must keep producing the same bytes.

Callers gain no new members and no signature changes. The only difference they can observe is that over-long text is clipped instead of passed through. ToString and Matches keep their current behaviour and simply see the clipped text.

@@ -1,6 +1,8 @@
 /*
  * Describes drawing a string with an outline color, and converts it to and from one fixed layout:
  * header, x, y, color, font id, outline color, then the text written by TextInstructionUtil.
+ * The text never goes out longer than MAX_LENGTH characters: SetValues cuts longer strings, and
+ * Serialize cuts again in case the text field was assigned directly.
  * Deserialize ignores the compression value and reads the fields in that same order, starting
  * after the header.
  */
@@ -24,12 +26,28 @@
 
         public void SetValues(string text, byte drawX, byte drawY, byte color, byte outlineColor, byte fontId)
         {
-            this.text = text;
+            this.text = ClampText(text);
             this.drawX = drawX;
             this.drawY = drawY;
             this.color = color;
             this.outlineColor = outlineColor;
             this.fontId = fontId;
+        }
+
+        /// <summary>
+        /// Returns the text cut to at most MAX_LENGTH characters so the length written by
+        /// TextInstructionUtil stays within the limit. Null and text within the limit are returned
+        /// as they are. A cut never ends on the first half of a surrogate pair.
+        /// </summary>
+        private static string ClampText(string text)
+        {
+            if (text == null || text.Length <= MAX_LENGTH)
+            {
+                return text;
+            }
+
+            var keep = char.IsHighSurrogate(text[MAX_LENGTH - 1]) ? MAX_LENGTH - 1 : MAX_LENGTH;
+            return text.Substring(0, keep);
         }
 
         public override string ToString()
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// The wire order puts fontId before outlineColor, unlike SetValues, and Deserialize must
-        /// keep this same order.
+        /// keep this same order. Text longer than MAX_LENGTH is cut before writing, and the
+        /// returned size counts only what was written.
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
@@ -50,8 +69,9 @@
             bytes[writeIndex++] = color;
             bytes[writeIndex++] = fontId;
             bytes[writeIndex++] = outlineColor;
-            TextInstructionUtil.Serialize(text, bytes, ref writeIndex);
-            return 1 + 1 + 1 + 1 + 1 + 1 + 1 + text.Length;
+            var clampedText = ClampText(text);
+            TextInstructionUtil.Serialize(clampedText, bytes, ref writeIndex);
+            return 1 + 1 + 1 + 1 + 1 + 1 + 1 + clampedText.Length;
         }
 
         /// <summary>
